New lines on a subscription are numbered from a value read from the database only once per subscription. After that, numbering continues from memory. If something else writes lines to the same subscription in the meantime, later numbers can repeat an AL_Ligne already stored, or fall below lines already there, and the order of the subscription is then wrong.

A new line must always be numbered above both the lines stored at that moment and the numbers already handed out here. The step of 1000 stays, as does 1000 for an empty subscription. One extra database read per new line is acceptable.

GetNextAlLigne decides the AL_Ligne of a new subscription line. Under Locker it looks in LastNumLigneByAbonnementDico. Only when the subscription is absent from that dictionary does it run SELECT MAX(AL_LIGNE) and seed the entry. It then adds 1000, stores the result and returns it. From the second call on, the database plays no part in the answer.

That is correct only as long as this dictionary is the sole source of lines for the subscription. F_ABOLIGNE is a plain table, and nothing in the method stops another process from adding rows to it. The present comment even admits it: the counter lives only in memory, so lines inserted elsewhere after the seed are not seen. How long an entry survives depends on where the dictionary is declared, which I still have to check. The lock around it suggests it is shared and probably outlives a single operation, which makes the gap wider.

A concrete case shows the fault. The highest stored line is 3000, so the first call seeds 3000, returns 4000 and keeps 4000, and that row is inserted. Something else then adds lines 5000 and 6000. The next call finds 4000 in the dictionary, skips the query and returns 5000. That number is already in the table, so either the insert collides or the subscription ends up with two lines carrying the same position.

With the new lines, that same call looks at two values: 4000, the last number handed out, and 6000, the maximum now stored. It takes the higher one, adds 1000 and returns 7000. The new line lands after everything present, which is what a caller adding a line expects, and 7000 becomes the value remembered for the following call.

Dropping the dictionary and trusting the query alone looks simpler, but it breaks a case the memory handles today. The mapper for text lines takes a number before its row exists in the table. Say the stored maximum is 3000 and two lines are mapped before either is inserted. The query answers 3000 both times, so both would get 4000. Today they get 4000 and 5000. Under the new rule the second call compares 4000 handed out with 3000 stored and still gives 5000. Both sources are needed because each knows numbers the other does not.

I also consider keeping the single read and refreshing the entry only now and then, or only when an insert fails. A periodic refresh merely shortens the time during which a wrong number can come out. Waiting for a failure assumes the database refuses duplicates, which I have not established, and it does nothing for a number that is free but sits below lines added elsewhere. Reading on every call is the only one of these options whose result does not depend on timing inside this process.

The price is one MAX query per new line instead of one per subscription. The query is filtered on AB_No and returns one row, and each line that asks for a number is about to cost an insert anyway, so I find that proportionate. It does mean a database error can now surface on any call and not just the first, and that the read may wait on another session's open transaction. Both are consequences of asking the table for its current state.

I keep the query inside the lock. Strictly, two threads sharing the dictionary would still get distinct numbers if the read happened outside, because the remembered value covers them. But the present code already runs the query under Locker, and moving it out would let several threads use Context at once where today they cannot. I do not want to change that as a side effect of a numbering fix, so the lock is simply held for a query more often.

A small window remains and the comment should say so. Another process can insert its line between this read and the insert that follows, and the lock does not reach across processes. Closing that entirely would take lock hints in the SQL together with a transaction spanning the insert, which belongs to whoever owns the transaction. What disappears is the open-ended staleness, where a line written long before the call is ignored.

For structure, the method falls into three parts. GetNextAlLigne keeps its name, parameter and return type, and states the rule: the higher of two values, plus the step. One small helper answers what was last handed out here, and another answers what is stored. Each returns 0 when it has nothing to report, so an empty subscription gives the maximum of 0 and 0, plus the step, which is 1000 as it is today. The step itself gets a named constant, since it is part of the numbering convention and not an incidental literal.

The storing side also becomes simpler. Today the entry is first created with Add, then overwritten if it differs from the incremented number, a test that is always true after adding 1000. Assigning through the indexer creates the entry or replaces it in one statement. The order matters slightly: the assignment comes after the query, so a failing read leaves the remembered value as it was and the next call can try again without a number having been skipped.

The handling of the query result stays equivalent. MAX over no rows returns a row holding NULL, so DBNull still has to count as no line, and a null table or a table without rows is treated the same way. I turn the nested conditions into one early return of 0, followed by the same Convert.ToInt32. The SQL text and the @AbNo parameter are the same.

Deletions deserve a thought. If the remembered number is 5000 and the last lines are removed so that the stored maximum falls to 3000, the next number is 6000, exactly as now. Numbers therefore never go back within the life of the entry, and a gap does no harm because only the order counts. Two comments must follow the new behaviour: the header, which says the maximum is read once per subscription, and the summary of the text-line mapper, which says the number is taken from the counter.

A test should pin four situations: an empty subscription giving 1000; two reservations without an insert between them giving 4000 then 5000 from a stored 3000; a row at 6000 written directly to F_ABOLIGNE after a first reservation, giving 7000; and a deletion after a reservation, where the number keeps rising. The third fails under the present lines and is the reason for the work. The other three hold today and guard against solving it by simply forgetting what was handed out.

@@ -1,8 +1,9 @@
 /*
  * Maps subscription text lines, total lines, periods and payment conditions between business
  * objects and F_ABOLIGNE, F_ABOPERIODE and F_ABOREGLEMENT rows, and finds the entities those
- * mappings depend on. New line numbers come from GetNextAlLigne: under Locker it reads
- * MAX(AL_LIGNE) once per subscription, then steps a cached counter by 1000. The update mappers
+ * mappings depend on. New line numbers come from GetNextAlLigne: under Locker it takes the higher
+ * of the stored MAX(AL_LIGNE), read on every call, and the last number handed out from memory,
+ * then adds 1000. The update mappers
  * start from Clone of the stored row, so columns they do not set keep their stored values. Lookup
  * helpers check a dictionary held on the class first. For subscriptions, headers, articles and
  * models they fall back to a query and cache what is found; the others read the dictionary only.
@@ -42,6 +43,15 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        #region Constants
+
+        /// <summary>
+        /// Écart entre deux numéros de ligne d'abonnement consécutifs
+        /// </summary>
+        private const int PasNumLigneAbonnement = 1000;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -63,30 +73,65 @@
         }
 
         /// <summary>
-        /// Renvoi un numéro de ligne d'abonnement
-        /// </summary>
-        /// <param name="idAbonnement"></param>
-        /// <returns></returns>
+        /// Renvoi un numéro de ligne d'abonnement, supérieur à la fois aux lignes déjà
+        /// enregistrées et aux numéros déjà attribués ici
+        /// </summary>
+        /// <param name="idAbonnement">Id de l'abonnement qui reçoit la ligne</param>
+        /// <returns>Numéro de ligne suivant</returns>
         private int GetNextAlLigne(int idAbonnement)
         {
-            // Locker is held across the dictionary read, the query and the increment. Two callers
-            // sharing it therefore cannot both read the same last number and hand out equal
+            // Locker is held across the dictionary read, the query and the store. Two callers
+            // sharing it therefore cannot both start from the same last number and hand out equal
             // AL_Ligne values.
             lock (Locker)
             {
-                // When TryGetValue fails, lastNumLigne is 0, and it stays 0 if the query finds no
-                // line. Example: a subscription with no lines gets 1000. One whose highest line is
-                // 3000 gets 4000, then 5000 on the next call, without querying again.
-                int lastNumLigne;
-                if (!LastNumLigneByAbonnementDico.TryGetValue(idAbonnement, out lastNumLigne))
-                {
-                    // Recherche du dernier numéro de ligne de l'abonnement
-                    GenericRepository gRepo = new GenericRepository(Context);
-
-                    // The schema prefix is joined into the text, while AB_No is passed as a
-                    // parameter. MAX over no rows still returns one row, holding NULL, which is
-                    // why the DBNull check below exists.
-                    string sql = @"
+                // Neither source is enough alone. The dictionary knows the numbers handed out for
+                // rows not inserted yet; the table knows the lines written by anything else.
+                int lastNumLigneAttribue = GetDernierNumLigneAttribue(idAbonnement);
+                int lastNumLigneEnBase = LireDernierNumLigneEnBase(idAbonnement);
+
+                // Example: 4000 was handed out here, then lines 5000 and 6000 were added elsewhere.
+                // The next number is 7000. With 4000 handed out and only 3000 stored, it is 5000.
+                // A subscription with no lines gets 1000.
+                int nextNumLigne = Math.Max(lastNumLigneAttribue, lastNumLigneEnBase) + PasNumLigneAbonnement;
+
+                // Stored only once the query has succeeded, so a failed read skips no number. A
+                // line inserted by another process between this read and the caller's own insert
+                // is still not seen: Locker does not reach beyond this process.
+                LastNumLigneByAbonnementDico[idAbonnement] = nextNumLigne;
+
+                return nextNumLigne;
+            }
+        }
+
+        /// <summary>
+        /// Renvoi le dernier numéro de ligne attribué ici pour l'abonnement, 0 si aucun.
+        /// A appeler sous Locker.
+        /// </summary>
+        /// <param name="idAbonnement">Id de l'abonnement</param>
+        /// <returns>Dernier numéro attribué, que la ligne ait été insérée ou non</returns>
+        private int GetDernierNumLigneAttribue(int idAbonnement)
+        {
+            // When TryGetValue fails, the out value is 0, which is the wanted "none" result.
+            int lastNumLigne;
+            LastNumLigneByAbonnementDico.TryGetValue(idAbonnement, out lastNumLigne);
+
+            return lastNumLigne;
+        }
+
+        /// <summary>
+        /// Renvoi le plus grand numéro de ligne enregistré pour l'abonnement, 0 si aucune ligne.
+        /// </summary>
+        /// <param name="idAbonnement">Id de l'abonnement</param>
+        /// <returns>Plus grand AL_Ligne présent en base au moment de l'appel</returns>
+        private int LireDernierNumLigneEnBase(int idAbonnement)
+        {
+            GenericRepository gRepo = new GenericRepository(Context);
+
+            // The schema prefix is joined into the text, while AB_No is passed as a parameter. MAX
+            // over no rows still returns one row, holding NULL, which is why the DBNull check below
+            // exists.
+            string sql = @"
                 SELECT
                     MAX(AL_LIGNE) AS LASTNUMLIGNE
                 FROM
@@ -95,45 +140,28 @@
                     AB_No = @AbNo
                 ";
 
-                    List<SqlParameter> parameters = new List<SqlParameter>()
-            { new SqlParameter("@AbNo", idAbonnement)};
-
-                    // GetData is reached through IGenericRepositoryV1. A null table or zero rows
-                    // leaves lastNumLigne at 0, like the NULL case.
-                    var result = ((IGenericRepositoryV1)gRepo).GetData(sql, parameters);
-
-                    // Dernier Numéro de ligne pour l'abonnement
-                    if ((result != null) && (result.Rows.Count > 0))
-                        if (result.Rows[0][0] != DBNull.Value)
-                        {
-                            lastNumLigne = Convert.ToInt32(result.Rows[0][0]);
-                        }
-
-                    // The dictionary is seeded with the database maximum, not the next number; the
-                    // increment below then overwrites it. This branch runs only when the key is
-                    // absent, so Add never meets a duplicate key here.
-                    LastNumLigneByAbonnementDico.Add(idAbonnement, lastNumLigne);
-                }
-
-                // Calcul du Numéro de ligne suivant
-                lastNumLigne += 1000;
-
-                // Storing the incremented value lets the next call continue from it with no query.
-                // Example: stored 4000, this call returns 5000 and stores 5000. The counter lives
-                // only in memory, so lines inserted elsewhere after the seed are not seen.
-                if (LastNumLigneByAbonnementDico[idAbonnement] != lastNumLigne)
-                {
-                    LastNumLigneByAbonnementDico[idAbonnement] = lastNumLigne;
-                }
-
-                return lastNumLigne;
-            }
+            List<SqlParameter> parameters = new List<SqlParameter>()
+            {
+                new SqlParameter("@AbNo", idAbonnement)
+            };
+
+            // GetData is reached through IGenericRepositoryV1. A null table or zero rows counts as
+            // no line, like the NULL case.
+            var result = ((IGenericRepositoryV1)gRepo).GetData(sql, parameters);
+
+            if ((result == null) || (result.Rows.Count == 0) || (result.Rows[0][0] == DBNull.Value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(result.Rows[0][0]);
         }
 
         /// <summary>
         /// A text line starts from the GetNewF_ABOLIGNE defaults, including cbCreateur "W100" and
         /// zero amounts. Only subscription, designation, line number and reconduction come from the
-        /// source. A number is taken from the counter even if the row is never inserted.
+        /// source. Reserving the number reads F_ABOLIGNE once, and the number stays reserved even if
+        /// the row is never inserted.
         /// </summary>
         private F_ABOLIGNE MapInsertLigne(AbonnementLigneTexte aboLigneTexte)
         {
